The HTML preview window can only copy its markup to the clipboard. Keeping the generated HTML means pasting it into an editor and saving it by hand, and the Copy button fails outright when there is nothing to copy. The window needs a way to save the HTML it was given straight to a file the user picks. It should offer this only once there is something to save. A cancelled save should do nothing, and a save that fails should say why rather than crash the window. The existing Copy button and the preview itself should behave as they do now.

The form is a small viewer. A SplitContainer, theSplitter, is split horizontally. ShowHtml assigns the markup to a WebBrowser's DocumentText, docks it to fill Panel1 and adds it there. Panel2 holds one button, copyHTML, whose handler passes browser.DocumentText to Clipboard.SetText. The only caller I know of builds a new HTMLForm and calls ShowHtml with the generated output, so this window is where a user sees the result. Copying to the clipboard is the only way to get the result out of it.

That leaves a real gap for the common case of wanting the output as a file. The copy path is also fragile. The comment in copyHTML_Click notes that Clipboard.SetText throws for a null or empty string, and nothing in the form stops the button being pressed before ShowHtml has run. I want a second button in the bottom panel that writes the HTML to a file chosen in a SaveFileDialog. It should not share the copy path's weak spots.

The first decision is what text to save. Copy reads browser.DocumentText back out of the control. Setting DocumentText on a WebBrowser starts an asynchronous load, so reading it back right away probably does not return the string that was assigned. After the browser's parser has run, it may not be byte-for-byte the same either. The caller already hands over the exact markup it produced. So I keep that string in a new private field, currentHtml, set in ShowHtml, and the save handler writes that. It starts as string.Empty. ShowHtml stores html ?? string.Empty so that a null argument cannot reach File.WriteAllText. The line that assigns html to browser.DocumentText stays as it is, so the preview gets exactly what it gets today.

I considered moving Copy onto the stored string as well. That would change what an existing button puts on the clipboard, and nobody asked for that, so Copy stays untouched. For the same reason I do not reuse DocumentText for saving just to look consistent. The stored string is the more faithful source, and the note on the field says why it exists.

The second decision is when saving is allowed. Before ShowHtml runs there is nothing to save, and writing an empty file would be a silent trap. The new button is created disabled in InitializeComponent, and ShowHtml enables it. ShowHtml can be called more than once. Each call overwrites currentHtml, so a later save always writes the latest markup. If ShowHtml is passed an empty string, saving still works and produces an empty file, because the user explicitly supplied that content.

The dialog itself is ordinary. It is wrapped in a using block so it is disposed. It gets a title, a filter for *.html and *.htm with an all-files fallback, DefaultExt "html" with AddExtension on, and a suggested name of output.html. If ShowDialog returns anything other than DialogResult.OK, the handler returns and nothing is written. The write is File.WriteAllText(dialog.FileName, currentHtml), which needs a using System.IO at the top. The file so far only imports System.Windows.Forms and System.Xml.Serialization besides Tab2Sql, so that import has to be added.

WriteAllText uses UTF-8 without a byte order mark. That suits HTML well enough, and I do not want to pull in System.Text just to pick an encoding. The two realistic failures are an IOException, for example a locked or unavailable target, and an UnauthorizedAccessException for a read-only file or a protected folder. I catch exactly those and show the exception message in a MessageBox owned by the form, titled "Save HTML", with an error icon. That keeps the window alive and tells the user what went wrong. Anything else still propagates as it would today. The dialog validates the path before returning OK, so argument errors from a malformed name are probably not reachable.

For layout, copyHTML sits at (234, 23) with size (75, 23). I place saveHTML at (315, 23) with the same size, which leaves a six-pixel gap at the same height. It ends at x 390, well inside the 555-wide client area. It gets TabIndex 1, after Copy's 0. Its caption is "Save...", with the ellipsis signalling that a dialog follows, and UseVisualStyleBackColor is true to match. Following the designer pattern already in InitializeComponent, it is declared as a private field next to copyHTML. It is constructed alongside copyHTML, added to theSplitter.Panel2.Controls and configured in its own commented block whose Click wires to saveHTML_Click.

The header comment describes the form and mentions only the Copy button. It has to grow a sentence about Save and its disabled-until-shown behaviour, or it becomes incomplete in a misleading way.

As an example, suppose the caller passes "<table><tr><td>a</td></tr></table>". Today the window shows the table, and Copy places whatever browser.DocumentText holds at that moment on the clipboard. That is the only way out. After the change the window looks the same apart from an enabled Save button. Choosing C:\temp\out with the HTML filter writes out.html containing exactly that table string. Opening the form without calling ShowHtml shows Save greyed out, whereas Copy remains clickable and still throws as before. Cancelling the dialog leaves the file system untouched.

A test should pin down four things. Save is disabled right after construction and enabled after ShowHtml. The saved file's contents equal the string passed to the most recent ShowHtml call, including after two calls with different strings. A null argument yields an empty file rather than an exception. A target that cannot be written produces the error message box, not an unhandled exception. The public surface the caller relies on, the parameterless constructor and ShowHtml(string), keeps its signature.

@@ -1,10 +1,12 @@
 /*
  * Shows HTML in a window split horizontally. ShowHtml loads the markup into a WebBrowser, docks it
  * to fill the top panel and adds it there. The Copy button in the bottom panel puts the browser's
- * current DocumentText on the clipboard. The browser is created in the constructor but enters the
- * layout only when ShowHtml runs.
+ * current DocumentText on the clipboard. The Save button writes the markup last passed to ShowHtml
+ * to a file the user picks; it stays disabled until ShowHtml has run. The browser is created in the
+ * constructor but enters the layout only when ShowHtml runs.
  */
 using Tab2Sql;
+using System.IO;
 using System.Windows.Forms;
 
 using System.Xml.Serialization;
@@ -15,6 +17,8 @@
     public class HTMLForm : System.Windows.Forms.Form
     {
         System.Windows.Forms.WebBrowser browser;
+        // Markup as handed to ShowHtml; saved as-is rather than read back from the browser.
+        string currentHtml = string.Empty;
         public HTMLForm()
         {
             InitializeComponent();
@@ -22,6 +26,8 @@
         }
         public void ShowHtml(string html)
         {
+            currentHtml = html ?? string.Empty;
+            saveHTML.Enabled = true;
             browser.DocumentText = html;
             browser.PerformLayout();
             browser.Dock = DockStyle.Fill;
@@ -38,9 +44,37 @@
             // Clipboard.SetText throws for a null or empty string.
             Clipboard.SetText(browser.DocumentText);
         }
+        private void saveHTML_Click(object sender, System.EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save HTML";
+                dialog.Filter = "HTML files (*.html;*.htm)|*.html;*.htm|All files (*.*)|*.*";
+                dialog.DefaultExt = "html";
+                dialog.AddExtension = true;
+                dialog.FileName = "output.html";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllText(dialog.FileName, currentHtml);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Save HTML", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                catch (System.UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(this, ex.Message, "Save HTML", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.SplitContainer theSplitter;
         private System.Windows.Forms.Button copyHTML;
+        private System.Windows.Forms.Button saveHTML;
 
         protected override void Dispose(bool disposing)
         {
@@ -54,6 +88,7 @@
         {
             this.theSplitter = new System.Windows.Forms.SplitContainer();
             this.copyHTML = new System.Windows.Forms.Button();
+            this.saveHTML = new System.Windows.Forms.Button();
             this.theSplitter.Panel2.SuspendLayout();
             this.theSplitter.SuspendLayout();
             this.SuspendLayout();
@@ -65,6 +100,7 @@
             this.theSplitter.Name = "theSplitter";
             this.theSplitter.Orientation = System.Windows.Forms.Orientation.Horizontal;
             this.theSplitter.Panel2.Controls.Add(this.copyHTML);
+            this.theSplitter.Panel2.Controls.Add(this.saveHTML);
             this.theSplitter.Size = new System.Drawing.Size(555, 458);
             this.theSplitter.SplitterDistance = 350;
             this.theSplitter.TabIndex = 0;
@@ -78,6 +114,17 @@
             this.copyHTML.Text = "Copy";
             this.copyHTML.UseVisualStyleBackColor = true;
             this.copyHTML.Click += new System.EventHandler(this.copyHTML_Click);
+            // 
+            // saveHTML
+            // 
+            this.saveHTML.Enabled = false;
+            this.saveHTML.Location = new System.Drawing.Point(315, 23);
+            this.saveHTML.Name = "saveHTML";
+            this.saveHTML.Size = new System.Drawing.Size(75, 23);
+            this.saveHTML.TabIndex = 1;
+            this.saveHTML.Text = "Save...";
+            this.saveHTML.UseVisualStyleBackColor = true;
+            this.saveHTML.Click += new System.EventHandler(this.saveHTML_Click);
             // 
             // HTMLForm
             //
